The IP-to-Xu popup lets the player slide to any tier up to 1,000,000 IP and press OK, even when their IP balance, shown in the same popup, cannot cover it. The exchange request goes out regardless. The popup should only offer tiers the balance covers. OK should do nothing when no tier is affordable, and the range should update after a refresh. When the rate arrives, the IP amount and Xu preview also jump back to the first tier even if the player has already moved the slider. The popup should show the tier that will actually be sent.

Today the slider always spans every tier. `Start` sets `sldMoney.maxValue = lstMucDoi.Length - 1`, so all seven positions are reachable, from 10000 to 1000000. `OnSliderChange` copies `lstMucDoi[(int)value]` into `moneySelect`, and `OnclikOk` sends 307 with `moneySelect` without comparing it to anything. The balance is read in `Start` and `RefreshData`, but only to fill `txtIP`. The popup knows what the player has and ignores it.

Take a balance of 60000. At present the slider reaches position 6, `moneySelect` becomes 1000000, and OK sends 307 with 1000000. With a balance of 5000, not even the first tier is covered, yet the initial `moneySelect` is `lstMucDoi[0]`, so OK sends 307 with 10000. In both cases the best outcome is a server-side rejection. The player gets no hint beforehand that the amount was out of reach.

The second problem sits in `SetValue`, which the mediator probably calls when 309 delivers the rate. It writes `lstMucDoi[0]` into the IP field and `lstMucDoi[0] * rate` into the Xu preview, whatever the slider shows. Suppose the player has already dragged to position 3, so `moneySelect` is 100000 and the slider label reads the 100000 tier, and then the rate 0.5 arrives. The fields then read 10000 and a preview of 5000, while OK would send 100000. Fixing this belongs with the affordability work. Both come down to one rule: what the popup shows and what OK sends must be the same, permitted tier.

I want one place that selects a tier and redraws everything. A new private `UpdateSelection(int tier)` sets `moneySelect` and writes the Xu preview, the IP field and the slider label, exactly as `OnSliderChange` does now. `OnSliderChange` just forwards `(int)value`, so the truncation comment still holds. `SetValue` stores the rate and calls `UpdateSelection((int)sldMoney.value)`. In the example above, the fields now read 100000 and a preview of 50000. The preview comment about 10000 * 0.5 and about rate being 0 until 309 moves into `UpdateSelection`. This is a change a caller of `SetValue` will notice: it redraws the current tier instead of resetting the two fields to tier 0. It also redraws the slider label, which it did not touch before, but the label already showed the current tier.

For the range, a private `GetMaxAffordableTier` walks `lstMucDoi` and returns the highest index whose amount is at most `userInfo.money`, or -1 if none is. I compare against `userInfo.money` directly instead of copying it into a local. That way I make no assumption about its numeric type, since all the file shows is it being passed to `Utility.Convert.Chip`. `ApplyAffordableRange` then sets `canExchange`, clamps `sldMoney.maxValue` to that index (or 0 when nothing is affordable), and makes the slider interactable only when more than one tier is reachable. It also sets `btnOk.interactable` from `canExchange`. With 60000 the slider now spans 0..2, and the largest amount it can send is 50000. With 5000 the slider sits at 0 showing 10000, and OK is disabled.

I considered leaving the slider range alone and only refusing in `OnclikOk`. That still lets the player pick 1000000 and see a preview for it, only for the button to silently do nothing, so it is worse feedback. I also considered the empty `OnValueInputChange` hook, where typed amounts could be snapped to a tier. That is a different feature, and the field's text is written through `GetComponentInChildren<Text>()`, which would make typed input awkward to reconcile. I leave the hook untouched.

I still keep a check in `OnclikOk`. The balance can change between refreshes, for example through another exchange or a game elsewhere, while the popup stays open. If `canExchange` is false, or `moneySelect` exceeds the current balance, the method rebuilds the range via `ApplyAffordableRange` and returns without sending. Otherwise 307 goes out with `moneySelect` exactly as before, and the payload format is untouched. The method's summary comment changes to say it sends only what the balance covers.

`Start` calls `ApplyAffordableRange()` where it used to set `maxValue`. The `onValueChanged` listener is added only afterwards, so clamping there fires nothing, and the following lines still select `lstMucDoi[0]` and label it. `RefreshData`, which the mediator probably calls after an exchange completes, rebuilds the range first, since the balance has most likely dropped. Lowering `maxValue` in Unity's `Slider` clamps the value, and once the listener exists that goes through `OnSliderChange`. Setting `value = 0` only fires when the slider was not already at 0, so I also call `UpdateSelection(0)` directly, and I rewrite that comment to match. The field comment on `lstMucDoi` claiming the slider spans 0..Length-1 becomes false, so it now says the slider spans up to the highest affordable tier.

Edge cases: `maxValue` equal to `minValue` at 0 is legal for a Unity slider, and the index stays within `lstMucDoi` because `maxValue` never exceeds `Length - 1`. A balance exactly equal to a tier counts as affordable because the comparison is `<=`. For example, 20000 gives index 1. If the slider allows non-whole values, truncation still maps 1.7 to tier 1 within the new bound.

A test should pin down several things: a balance of 60000 gives `maxValue` 2; 5000 gives `maxValue` 0 with OK disabled and no 307 on click; 20000 includes tier 1; `SetValue(0.5f)` after moving to position 3 shows 100000 and the preview of 50000; and `RefreshData` after the balance falls below the current tier leaves the slider at 0 with the first tier shown.

@@ -17,7 +17,12 @@
 
     long moneySelect = 0;
     /// <summary>
-    /// The slider spans 0..Length-1, so every integer position maps to exactly one tier.
+    /// True when the IP balance covers at least the first tier, so btnOk may send 307.
+    /// </summary>
+    bool canExchange = false;
+    /// <summary>
+    /// The slider spans 0..the highest tier the IP balance covers, so every integer position maps to
+    /// exactly one affordable tier.
     /// </summary>
     long[] lstMucDoi = { 10000, 20000, 50000, 100000, 200000, 500000, 1000000};
     void Awake()
@@ -35,7 +40,7 @@
     {
         txtIP.text = Utility.Convert.Chip(Singleton<GameManager>.Instance.userInfo.money);
         sldMoney.minValue = 0;
-        sldMoney.maxValue = lstMucDoi.Length - 1;
+        ApplyAffordableRange();
         sldMoney.transform.parent.GetComponent<Text>().text = Utility.Convert.ChipToK(lstMucDoi[0]);
         moneySelect = lstMucDoi[0];
         btnOk.onClick.AddListener(() =>
@@ -57,10 +62,8 @@
     public void SetValue(float _rate)
     {
         rate = _rate;
-        inputIP.GetComponentInChildren<Text>().text = Utility.Convert.Chip(lstMucDoi[0]);
-        // Preview is tier times rate. For example, 10000 * 0.5 = 5000 before ChipToK formatting.
-        // Until 309 arrives, rate is 0.
-        outputXu.GetComponentInChildren<Text>().text = Utility.Convert.ChipToK(lstMucDoi[0] * rate);
+        // Redraw the tier the slider already points at, so a choice made before 309 arrives is kept.
+        UpdateSelection((int)sldMoney.value);
 
     }
 
@@ -77,26 +80,75 @@
     private void OnSliderChange(float value)
     {
         // (int) truncates, so a non-whole slider value such as 2.7 picks tier 2.
-        moneySelect = lstMucDoi[(int)value];
-        outputXu.GetComponentInChildren<Text>().text = Utility.Convert.ChipToK(moneySelect* rate);
+        UpdateSelection((int)value);
+    }
+
+    /// <summary>
+    /// Selects lstMucDoi[tier] and redraws the IP amount, the Xu preview and the slider label.
+    /// </summary>
+    private void UpdateSelection(int tier)
+    {
+        moneySelect = lstMucDoi[tier];
+        // Preview is tier times rate. For example, 10000 * 0.5 = 5000 before ChipToK formatting.
+        // Until 309 arrives, rate is 0.
+        outputXu.GetComponentInChildren<Text>().text = Utility.Convert.ChipToK(moneySelect * rate);
         inputIP.GetComponentInChildren<Text>().text = Utility.Convert.Chip(moneySelect);
         sldMoney.transform.parent.GetComponent<Text>().text = Utility.Convert.ChipToK(moneySelect);
     }
 
     /// <summary>
-    /// This sends the IP tier amount. rate is used only for display.
+    /// Highest index in lstMucDoi that the IP balance covers, or -1 when even the first tier is too
+    /// expensive.
+    /// </summary>
+    private int GetMaxAffordableTier()
+    {
+        int maxTier = -1;
+        for (int i = 0; i < lstMucDoi.Length; i++)
+        {
+            if (lstMucDoi[i] <= Singleton<GameManager>.Instance.userInfo.money)
+            {
+                maxTier = i;
+            }
+        }
+        return maxTier;
+    }
+
+    /// <summary>
+    /// Limits the slider to affordable tiers and enables btnOk only when at least one tier is affordable.
+    /// Lowering maxValue clamps the slider value, which goes through onValueChanged like any other move.
+    /// </summary>
+    private void ApplyAffordableRange()
+    {
+        int maxTier = GetMaxAffordableTier();
+        canExchange = maxTier >= 0;
+        sldMoney.maxValue = canExchange ? maxTier : 0;
+        sldMoney.interactable = maxTier > 0;
+        btnOk.interactable = canExchange;
+    }
+
+    /// <summary>
+    /// This sends the IP tier amount, but only while the balance still covers it. rate is used only for
+    /// display.
     /// </summary>
     private void OnclikOk()
     {
+        if (!canExchange || moneySelect > Singleton<GameManager>.Instance.userInfo.money)
+        {
+            ApplyAffordableRange();
+            return;
+        }
         MVC.entrance.gate.Gate.instance.sendNotification(307, moneySelect);
     }
 
     public void RefreshData()
     {
         txtIP.text = Utility.Convert.Chip(Singleton<GameManager>.Instance.userInfo.money);
-        // Setting the value fires OnSliderChange only if the slider was not already at 0. Either
-        // way, the first tier ends up selected.
+        // The balance may have changed, so the affordable range is rebuilt first. Setting the value
+        // fires OnSliderChange only if the slider was not already at 0, so the first tier is also
+        // selected directly to keep every display in step.
+        ApplyAffordableRange();
         sldMoney.value = 0;
+        UpdateSelection(0);
     }
 
 }
